The MPPACKpass verdict of the TD_1_10_5 eye evaluation is worked out but never reaches the recorded results, so an operator has to read seven separate limits to learn whether the response as a whole was good. Record the verdict as sub-result 11 on every evaluation that completes. When it is false, its text should name each limit that was missed, in grading order. When too few data sets were captured to evaluate, it should be recorded as false and say so. A false verdict keeps status NONE, and the existing sub-results stay as they are.

The evaluation already ends with a step labelled passcase 8. It checks that sub-results 4 to 10 all hold PASS, then sets tempResultObject11 to PASS with "MPPACKpass = True", or to NONE with "MPPACKpass = False". The very next thing after that is the eye plot. Every other graded sub-result is handed to testObj.TestResultObject.AddTest, as tempResultObject10 is just above, but this one is not. The summary on ValidateTest says the same thing: only results 1 and 4 to 10 are added. So the verdict is computed and then dropped when the method ends.

The smallest cure would be a single AddTest call after the if and else. That would make the verdict reach the results, but the false text would be thin: it says the response failed and leaves the reader to scan seven other entries to find out why. The condition already looks at each of the seven results, so the names of the failing ones are available at that moment at almost no cost. I want the false text to carry them.

The names have to come from somewhere. Each QITestResult is built with a title, and reading that back would be the obvious source, but these lines never read a title from one, so I don't want to rest on a property I would first have to check. The titles are also long, each starting with the test number. Short labels such as fop, 1/μHI and SNR, matching the way the limit texts write these quantities, read better in a joined list.

I could collect the names in the else branch of each of the seven checks, but that spreads one concern over seven blocks and makes it easy to forget one later. Instead I keep everything at passcase 8. A small private helper takes the list, a label and a result, and adds the label when the result is anything other than PASS. Seven calls in grading order fill the list, and an empty list means the verdict is true. That is the same condition as the present chain of seven equality tests, so no response changes its verdict.

Take a response where the SNR and σt1 checks fail and the other five pass. Under the present lines tempResultObject11 becomes NONE with "MPPACKpass = False" and nobody receives it. Under the new lines the list holds SNR and σt1, the status is still NONE, the text is "MPPACKpass = False, failed checks : SNR, σt1", and the object is added. For a response where all seven pass, the list is empty, the text stays "MPPACKpass = True" with PASS, and this too is now added.

I did consider turning the false verdict into FAIL now that it is recorded. The present code deliberately picks NONE there, and the limits that were missed already have entries of their own. Changing the status could also affect how the parent result is summed up, which probably happens inside or after AddTest and would have to be checked. Keeping NONE leaves that choice alone, and the wording makes the outcome plain. It does mean the report shows a NONE row whose text says False, which I accept.

The case with zero or one captured data set needs its own treatment, because passcase 8 is never reached there. Today that branch records only result 1, as FAIL. If I left it so, the verdict would be missing exactly when the capture went wrong, and a reader could not tell a missing verdict from a forgotten one. I add result 11 there as well, after result 1, with NONE and "MPPACKpass = False, no MPP-ACK response evaluated". I don't list the seven labels in that case, since none of those limits was graded and calling them failed would mislead.

Position matters in the main branch. The verdict goes into the results before the eye plot is built, so an exception while plotting cannot cost the operator the verdict. If something throws earlier, during the measurements or the limit checks, result 11 is not recorded. That seems right, because there is no complete set of checks to judge.

Three comments become false and have to follow: the opening description of the file, which speaks only of a result per limit; the ValidateTest summary with its list of added results; and the remark on the data set count, which says only result 1 is recorded when there are too few. Anyone who counts or walks the recorded sub-results will now find one more entry, numbered 11, so that is the visible change for consumers.

A test should pin down four things. With all seven passing, result 11 is present with PASS and the unchanged true text. With two limits missed, the text names exactly those two in grading order and the status is NONE. With only the last check missed, σt2 appears alone with no stray separator. With a single data set, results 1 and 11 are both present, as FAIL and NONE, and no others.

@@ -6,7 +6,8 @@
  * whether or not the test was selected. ValidateTest is meant to follow that capture: it takes the
  * second FSK eye data set from the stream service, builds a signal lane from it, derives vertical
  * and horizontal eye measurements, adds a PASS or FAIL result per limit to the test's result
- * object, and finally plots the eye diagram.
+ * object, followed by one MPPACKpass verdict that names the limits missed, and finally plots the
+ * eye diagram.
  */
 using AppFrameWork;
 using TelroTra;
@@ -102,9 +103,22 @@
         }
 
         /// <summary>
+        /// Adds checkName to failedChecks unless checkResult is PASS, so that the MPPACKpass
+        /// verdict can name every limit that was missed.
+        /// </summary>
+        private static void AddCheckIfNotPassed(List<string> failedChecks, string checkName, QITestResult checkResult)
+        {
+            if (checkResult.TestResult != TestResult.PASS)
+            {
+                failedChecks.Add(checkName);
+            }
+        }
+
+        /// <summary>
         /// Creates twelve numbered sub-results and grades them from FormatFSKEyeData; results 1 and
         /// 4 to 10 are added to testObj.TestResultObject as they are graded, and every limit below
-        /// uses inclusive bounds.
+        /// uses inclusive bounds. Result 11 is added last as the MPPACKpass verdict: PASS when
+        /// results 4 to 10 all pass, otherwise NONE with the reason in its description.
         /// </summary>
         public bool ValidateTest()
         {
@@ -131,7 +145,7 @@
                 //get all the period samples
                 List<FSKEyeData> _FSKSamples = m_ObjComm.m_StrmSrv.FormatFSKEyeData();
                 // At least two data sets are required because index 1 is evaluated; with zero or
-                // one set, only result 1 is recorded, as FAIL.
+                // one set, no limit is graded: result 1 is recorded as FAIL and result 11 as NONE.
                 if (_FSKSamples.Count > 1)
                 {
                     tempResultObject1.UpdateTestResult(TestResult.PASS);
@@ -325,18 +339,28 @@
                     testObj.TestResultObject.AddTest(tempResultObject10);
 
                     //passcase 8 : MPPACKpass
-                    if (tempResultObject4.TestResult == TestResult.PASS && tempResultObject5.TestResult == TestResult.PASS && tempResultObject6.TestResult == TestResult.PASS 
-                        && tempResultObject7.TestResult == TestResult.PASS && tempResultObject8.TestResult == TestResult.PASS && tempResultObject9.TestResult == TestResult.PASS
-                        && tempResultObject10.TestResult == TestResult.PASS)
+                    List<string> failedChecks = new List<string>();
+                    AddCheckIfNotPassed(failedChecks, "fop", tempResultObject4);
+                    AddCheckIfNotPassed(failedChecks, "1/μHI", tempResultObject5);
+                    AddCheckIfNotPassed(failedChecks, "μLO-μHI", tempResultObject6);
+                    AddCheckIfNotPassed(failedChecks, "SNR", tempResultObject7);
+                    AddCheckIfNotPassed(failedChecks, "μt2-μt1", tempResultObject8);
+                    AddCheckIfNotPassed(failedChecks, "σt1", tempResultObject9);
+                    AddCheckIfNotPassed(failedChecks, "σt2", tempResultObject10);
+
+                    if (failedChecks.Count == 0)
                     {
                         tempResultObject11.UpdateTestResult(TestResult.PASS);
                         tempResultObject11.UpdateTestDesc("MPPACKpass = True", -1);
                     }
                     else
                     {
+                        // The missed limits already carry their own FAIL, so the verdict stays NONE.
                         tempResultObject11.UpdateTestResult(TestResult.NONE);
-                        tempResultObject11.UpdateTestDesc("MPPACKpass = False", -1);
-                    }
+                        tempResultObject11.UpdateTestDesc(String.Format("MPPACKpass = False, failed checks : {0}", String.Join(", ", failedChecks)), -1);
+                    }
+                    // Added before the plot, so a plotting error cannot lose the verdict.
+                    testObj.TestResultObject.AddTest(tempResultObject11);
 
 
                     //plot the eyeplot
@@ -352,6 +376,10 @@
                     tempResultObject1.UpdateTestResult(TestResult.FAIL);
                     tempResultObject1.UpdateTestDesc("Tester unable to capture MPP-ACK Response", -1);
                     testObj.TestResultObject.AddTest(tempResultObject1);
+
+                    tempResultObject11.UpdateTestResult(TestResult.NONE);
+                    tempResultObject11.UpdateTestDesc("MPPACKpass = False, no MPP-ACK response evaluated", -1);
+                    testObj.TestResultObject.AddTest(tempResultObject11);
                    
                 }
             }
